A gun currently has only one way to fire: it keeps shooting for as long as the trigger is held. Designers cannot make a pistol that needs a fresh pull for every shot, or a rifle that fires short bursts with a pause between them. Let each gun be set up as automatic, single-shot or burst, with the burst length and pause adjustable per weapon. The shooter should be told that shooting has ended when a burst or single shot is over, even if the trigger stays held. Quick re-pulls must not dodge the pause. Guns that are not set up otherwise must stay automatic.

The gun learns about the trigger only through Firing, which has to be called every frame while the trigger is held. The first such call opens a sequence with ShootBegin, and Update closes it with ShootEnd once a frame passes without a call. Between those two points nothing counts shots. The only brakes are the time check against nextFireTime, a reload that cannot be interrupted, and an empty magazine. So every gun is automatic, and the two serialized settings, fireRate and ammoCapacity, offer no way to say otherwise.

The caller could fake a single shot by calling Firing for one frame only, but that puts a property of the weapon into the input code. HunterShooting simply passes its ray to Firing and asks for reloads, and I want it to stay that simple. It would also work badly: one call that lands before nextFireTime has passed fires nothing, and the pull is lost. The gun owns the timing and already knows when a pull begins and ends, so the mode belongs here.

I settle on three modes. Automatic is the first enum value and the field's default, so a gun that is never given a mode keeps shooting while held. Example prefabs set only fireRate and ammoCapacity, and they land on that default. Single gives one shot per pull. Burst gives burstSize shots, waits burstPause, and starts another burst if the trigger is still held.

The sequence itself needs care. If I only blocked further shots, a held single-shot gun would leave its sequence open until release, and a shooter that plays a looping sound or animation between ShootBegin and ShootEnd, which is probably what the pair is for, would keep it running over nothing. So the sequence has to close when the shots are out, and each new burst has to open its own.

I don't want ShootEnd to arrive in the same call as the last Shoot, because an effect started by that shot could be cut off at once. Checking for completion at the top of the next Firing call avoids this. The shot goes out in one frame, and the following frame either calls Firing again, which closes the sequence, or doesn't, in which case Update closes it as a release. Both ways go through one helper, EndSequence, which does nothing when no sequence is open. OnDisable can use it too.

For the pause I considered a second timer, but nextFireTime already does the job. After a shot it holds the moment the next one becomes due, so adding burstPause when a burst closes gives last shot plus fireRate plus pause, no matter which frame notices the end. While a Burst gun has no open sequence and that time has not passed, Firing returns before ShootBegin, so the shooter hears nothing during the pause.

Take a Burst gun with burstSize 3, fireRate 0.2 and burstPause 0.4, and Firing calls every 0.25 seconds from 10.0. Under the present lines each call is more than 0.2 after the previous shot, so 10.0, 10.25, 10.5, 10.75, 11.0 and 11.25 all shoot, inside one sequence. Under the new lines the first three shoot. The call at 10.75 finds three shots counted, ends the sequence and moves nextFireTime from 10.7 to 11.1. The call at 11.0 is held back, and the one at 11.25 opens a new sequence and shoots.

Early release matters as much as a finished burst. If the pause applied only after a full burst, a player could fire two of three shots, let go, pull again and never wait. EndSequence therefore adds the pause whenever the closing burst has fired at least one shot. With the same numbers, shots at 10.0 and 10.25 followed by a release put nextFireTime at 10.85, so a pull at 10.5 waits until that has passed. A pull that fired nothing costs no pause.

Single mode cannot rely on time, since it waits for a release rather than a moment. A flag, pullSpent, is set when Firing closes a completed sequence, and Update clears it on the first frame without a Firing call. A fresh pull that comes before nextFireTime has passed still opens a sequence and fires once the time is up, provided the trigger is held that long. Under the present lines a held trigger shoots again as soon as fireRate has passed; under the new ones Single stays quiet until release.

Reloads can cut a burst short. Suppose a three-shot burst starts with two rounds left: the third attempt finds the magazine empty and asks for a reload. If the count stayed at two, the first burst after the reload would be a lone shot followed by a pause. Setting burstShots to zero in the empty branch and in the branch blocked by a reload gives a whole burst afterwards. I leave nextFireTime alone there, so the existing remark that the next Firing call retries at once remains true.

Resetting inside TryReload looks tidier, but it is wrong. A manual reload right after a Single shot, before the next Firing call, would wipe the count, and the gun would then shoot again on the same pull. Inside the two branches a Single gun never has a shot counted, because completion is checked first. One consequence is worth knowing: a Single gun that empties its magazine starts the automatic reload on the next pull rather than while still held, and a Burst gun that empties it on the last shot of a burst starts it after the pause.

A burstSize of zero or less must not produce a burst that is complete before it starts. The completion check asks for at least one shot as well as reaching burstSize, so such a value behaves like one. Automatic counts shots too, but the check never reads the count there. OnDisable clears pullSpent, so a gun that is switched off and on again with the trigger held may shoot again, still bound by nextFireTime.

Tests should pin down that a gun with no mode set keeps shooting while held, that Single gives one shot and one ShootEnd during a long hold and another shot after a release, and that Burst gives exactly burstSize shots before the pause, with a new ShootBegin afterwards. Two more cases protect the less obvious parts: a burst released early still has to wait out its pause, and a burst interrupted by an empty magazine comes back at full length after the reload.

@@ -2,13 +2,27 @@
  * Turns per-frame trigger calls into shots: Firing must be called every frame while the trigger is
  * held, and Update ends the shooting sequence on the first frame it isn't. Shots are spaced by
  * fireRate in unscaled seconds and draw from ammo, and an empty magazine triggers a reload
- * instead. The owner, shooter and reloader are looked up on parent objects in Start.
+ * instead. In the single and burst modes a held trigger also ends the sequence once its shots are
+ * out; the next one waits for a release or for burstPause. The owner, shooter and reloader are
+ * looked up on parent objects in Start.
  */
 using UnityEngine;
 
 public class Gun : MonoBehaviour, IWeapon, IWeaponAccess {
+    // Automatic keeps shooting while the trigger is held, Single gives one shot per pull, and
+    // Burst gives burstSize shots, then waits burstPause before the next burst.
+    public enum FireMode {
+        Automatic,
+        Single,
+        Burst
+    }
+
     [SerializeField] private float fireRate;
     [SerializeField] private int ammoCapacity;
+    [SerializeField] private FireMode fireMode = FireMode.Automatic;
+    [SerializeField] private int burstSize = 3;
+    // Unscaled seconds, waited on top of fireRate after the last shot of a burst.
+    [SerializeField] private float burstPause = 0.3f;
 
     private IWeaponOwner owner;
     private IWeaponShooter shooter;
@@ -17,6 +31,10 @@
     private float nextFireTime;
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt ammo;
     private bool fireBegan, firing;
+    // Shots fired in the current sequence; a reload that cuts a burst short starts it over.
+    private int burstShots;
+    // Set once a Single pull has had its shot, cleared on release.
+    private bool pullSpent;
 
     public float Range {
         get { return shooter.Range; }
@@ -55,6 +73,34 @@
 
     public bool IsReload {
         get { return reloader.IsReload; }
+    }
+
+    // A burstSize below 1 counts as 1, so a burst is never complete before its first shot.
+    private bool IsBurstComplete {
+        get {
+            switch (fireMode) {
+                case FireMode.Single:
+                    return burstShots > 0;
+                case FireMode.Burst:
+                    return burstShots > 0 && burstShots >= burstSize;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    // True while a held trigger must not open a new sequence yet.
+    private bool IsHeldBack {
+        get {
+            switch (fireMode) {
+                case FireMode.Single:
+                    return pullSpent;
+                case FireMode.Burst:
+                    return !fireBegan && Time.unscaledTime <= nextFireTime;
+                default:
+                    return false;
+            }
+        }
     }
 
     private void Start() {
@@ -67,25 +113,34 @@
 
     private void Update() {
         // Each Update clears firing and Firing sets it again, so a frame with no Firing call
-        // counts as a release and ShootEnd runs once.
-        if (fireBegan && !firing) {
-            fireBegan = false;
-            shooter.ShootEnd();
+        // counts as a release and ends the sequence if one is still open.
+        if (!firing) {
+            pullSpent = false;
+            EndSequence();
         }
 
         firing = false;
     }
 
     private void OnDisable() {
-        if (fireBegan) {
-            shooter.ShootEnd();
-        }
+        EndSequence();
         firing = false;
-        fireBegan = false;
+        pullSpent = false;
     }
 
     public void Firing(Ray shootRay) {
         firing = true;
+
+        // Checked on the call after the last shot, so ShootEnd never comes in the same call as
+        // Shoot.
+        if (fireBegan && IsBurstComplete) {
+            EndSequence();
+            pullSpent = true;
+        }
+
+        if (IsHeldBack) {
+            return;
+        }
 
         if (!fireBegan) {
             fireBegan = true;
@@ -98,11 +153,13 @@
             // A reload that can't be interrupted blocks the shot; an interruptible one is
             // cancelled inside Shoot.
             if (reloader.IsReload && !reloader.CanInterrupt) {
+                burstShots = 0;
                 return;
             }
 
             // nextFireTime is not advanced here, so the next Firing call retries at once.
             if (IsMagazineEmpty) {
+                burstShots = 0;
                 TryReload();
                 return;
             }
@@ -119,6 +176,23 @@
 
         shooter.Shoot(shootRay);
         ammo--;
+        burstShots++;
+    }
+
+    private void EndSequence() {
+        if (!fireBegan) {
+            return;
+        }
+        fireBegan = false;
+
+        // nextFireTime already holds the last shot plus fireRate. A burst released early pays the
+        // pause too, or quick re-pulls would skip it.
+        if (fireMode == FireMode.Burst && burstShots > 0) {
+            nextFireTime += burstPause;
+        }
+        burstShots = 0;
+
+        shooter.ShootEnd();
     }
 
     public void TryReload() {
